The valve-control settings only load when each stored flag is text that bool.Parse takes. A value such as 1, 0, yes or no, which is an ordinary way to fill in a flag by hand or from an import, makes the whole load fail, and the exception does not say which setting is at fault. Loading should accept those spellings in any letter case alongside true and false. Anything else should still fail with a FormatException, but one that names the property and the offending text. Missing or blank values keep their defaults, and what is saved stays the same.

OnLoad looks up two keys, the scope prefix plus ".Enabled" and the scope prefix plus ".Open", and hands any non-blank text straight to bool.Parse. That method knows only the words true and false, ignoring case and surrounding white space. OnSave writes bool.ToString, so anything this class stored itself reads back without trouble. The weakness shows when the text came from somewhere else, probably a manual correction or an import, where 1 and 0 or yes and no are natural ways to write a flag.

The failure is also hard to act on. The exception from bool.Parse speaks of an invalid Boolean and knows nothing of the key, so with two flags read one after the other nobody can tell from the message which is wrong. The data service reads these settings from the database and uses Open for a task only when Enabled is set, and the equipment form fills its check boxes from them. One odd value therefore probably stops either of them before it gets as far as the valve state.

I want a single reader for both flags, because the lookup, the blank check and the parse are already written out twice and would grow in step. It takes the key and the value to fall back on, and OnLoad passes the property's current value for the latter. That preserves the rule in the existing comment: a missing or blank entry leaves Enabled false and Open true. The reader tries bool.TryParse first, so every text accepted today gives the same result, and only text it rejects reaches the extra spellings.

The extra set is deliberately small: 1 and yes for true, 0 and no for false, trimmed and lowered with the invariant culture so that the machine's language cannot alter the match. I considered on and off as well, but they read badly against a key called Open, where someone could mean the drive's power and not the valve's position. For a setting that moves a valve, refusing is better than guessing. For the same reason I do not fall back to the defaults on unreadable text: Open defaults to true, so a typing error in that entry could quietly turn into an instruction to open. An exception of the same type as today is the safer outcome, now with the key and the text in its message.

Take Enabled stored as "1" and Open stored as "No". At present the first parse throws FormatException and Open is never looked at. With the new reader Enabled becomes true and Open becomes false. With Enabled stored as "maybe", both versions throw FormatException, but the new message contains the full key ending in ".Enabled" and the word maybe. With " TRUE " both versions give true.

The keys are now needed in the reading calls and in OnSave, so I give each one private property built from Scope, and the error message then shows exactly the key that was looked up. I keep building them from Scope and not from the StaticScope constant, since that is what both methods use today. The stored form does not move: OnSave still clears the dictionary and writes the same two keys as True or False. A setting loaded from "1" is consequently written as True at the next save, which older readers of the data understand. FormatException needs the System namespace imported, and the header comment should mention the accepted spellings.

Tests should pin down each accepted spelling in mixed case for both flags, the defaults for absent and blank entries, and the exception type together with the key and text in its message. A further case should load "1" and "no", save, and check that the dictionary holds exactly two entries, True and False. One case for "on" being refused is worth having too, so that widening the set later is a conscious decision.

@@ -2,8 +2,10 @@
  * Keeps two valve-control flags, Enabled and Open, for one equipment item and maps them to and
  * from a string dictionary whose keys are the scope prefix plus a suffix. The two static factories
  * construct the object with its defaults, then call a base Load overload, fed from a database
- * session or from another scope, to fill it.
+ * session or from another scope, to fill it. A flag may be stored as true/false, 1/0 or yes/no;
+ * it is always written as True or False.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Xpo;
 
@@ -12,6 +14,9 @@
     public class EquipPropertiesScopeGallezaControl : EquipPropertiesScope
     {
         public const string StaticScope = "Specified.GallezaControl.ValveControl";
+
+        private string EnabledKey { get { return Scope + ".Enabled"; } }
+        private string OpenKey { get { return Scope + ".Open"; } }
 
         public bool Enabled { get; set; }
         public bool Open { get; set; }
@@ -25,14 +30,35 @@
 
         protected override void OnLoad(Dictionary<string, string> properties)
         {
+            // If a key is missing or blank, the constructor default stays in place (Enabled false,
+            // Open true).
+            this.Enabled = ReadFlag(properties, EnabledKey, this.Enabled);
+            this.Open = ReadFlag(properties, OpenKey, this.Open);
+        }
+
+        // Accepts true/false, 1/0 and yes/no in any letter case. Other text throws FormatException:
+        // falling back to a default here could open a valve because of a typing error.
+        private static bool ReadFlag(Dictionary<string, string> properties, string key, bool defaultValue)
+        {
             string value;
-            // If a key is missing or blank, the constructor default stays in place (Enabled false,
-            // Open true). Any other value must be text that bool.Parse accepts, otherwise it
-            // throws FormatException.
-            if (properties.TryGetValue(Scope + ".Enabled", out value) && !value.IsNullOrWhiteSpace())
-                this.Enabled = bool.Parse(value);
-            if (properties.TryGetValue(Scope + ".Open", out value) && !value.IsNullOrWhiteSpace())
-                this.Open = bool.Parse(value);
+            if (!properties.TryGetValue(key, out value) || value.IsNullOrWhiteSpace())
+                return defaultValue;
+
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                    return true;
+                case "0":
+                case "no":
+                    return false;
+                default:
+                    throw new FormatException(string.Format("Property '{0}' has the value '{1}', which is not a valid flag.", key, value));
+            }
         }
 
         protected override bool OnSave(Dictionary<string, string> properties)
@@ -40,8 +66,8 @@
             // The dictionary is cleared first, so after saving it holds exactly these two keys.
             // bool.ToString writes "True" or "False", and OnLoad can parse those back.
             properties.Clear();
-            properties[Scope + ".Enabled"] = this.Enabled.ToString();
-            properties[Scope + ".Open"] = this.Open.ToString();
+            properties[EnabledKey] = this.Enabled.ToString();
+            properties[OpenKey] = this.Open.ToString();
             return true;
         }
 
